When a player clicks an online user in the group invite list, the row gives no sign that an invite is under way until the server answers, and every further click sends another one. We want the row to show the inviting indicator from the moment of the click, and to send nothing more for that user until the reply arrives. Blocked clicks should play the deactivated click sound. If the invite is refused, the row should be redrawn. If no reply comes, it should become clickable again after a wait adjustable per row, ten seconds by default, with zero or less meaning no limit.

A click on an Online row does two things today that matter here: it calls SendInvite with userUuid and OnReceiveInvite, and it plays the ClickCommon sound. Nothing on the row remembers that an invite has gone out. The comment above that case says as much: currentStatus stays as it is, and only the indicator is redrawn later. Between the click and the reply the row therefore looks idle and behaves as if idle, which invites a second click on a slow connection.

The missing piece is a state that belongs to the row itself: an invite was sent from here and has not been answered. The socket manager's AbleInvite already decides between the connected and inviting indicators for an Online user, but the header comment says the user is recorded as invited when the reply reports success. So AbleInvite probably still returns true during the gap I care about, and I cannot lean on it to cover that gap.

One tempting route is to set currentStatus to Inviting on click, since that value exists in the enum. I don't want that. currentStatus is what the caller passed to Set, and overwriting it means remembering the old value and restoring it after a refusal. It also collides with a refresh that arrives during the wait, because Set assigns currentStatus again and would silently drop the block. A separate waitingForReply flag leaves the caller's status alone and combines cleanly with the AbleInvite check.

With the flag in place, the Online branch shows connected only when the row is not waiting and AbleInvite agrees. In OnClickInvite, a waiting row plays ClickCharacterDeac and stops there. I prefer a sound over silently ignoring the click, because the player did press something and should hear that it had no effect. I leave alone the case where the row isn't waiting but AbleInvite is false: such a click sends an invite today, and whether a repeat invite should be allowed after an answered one is a different question.

Order matters on the click. The wait has to begin before SendInvite is called, because a callback could in principle run inside that call. If I set the flag afterwards, an immediate reply would clear nothing and the row would then begin waiting for an answer it had already received. Starting first means the reply always finds the flag set and clears it, whichever way the socket manager delivers it.

A flag cleared only by a reply can get stuck if the reply is lost, so the wait needs a limit. I make it a public replyTimeout field, so it can be tuned in the inspector like the other public fields, with 10 seconds as the default and zero or less meaning that only the reply ends the wait. Update does the check against Time.realtimeSinceStartup, so a changed time scale doesn't stretch it. A coroutine would be stopped if the row were deactivated, leaving the flag set; Update simply resumes when the row is active again and notices that the time has passed. The cost while idle is one boolean test per frame per row.

Take a user with uuid "42", status Online, for whom AbleInvite returns true. Under the present lines, two clicks one second apart with no reply yet call SendInvite twice, and connected remains lit because the click redraws nothing. Under the new lines, the first click sets waitingForReply, the redraw takes the inviting side, and SendInvite runs once. The second click finds the flag set, plays ClickCharacterDeac and leaves without sending.

Now let the reply carry an error other than "0". Today the row shows the impossible popup and nothing else, which is enough because the indicator never moved. With the new behaviour the indicator has moved, so that branch must redraw, and for "42" it returns to connected if AbleInvite still says true. If no reply comes at all, the first Update at or after ten seconds clears the flag and redraws the same way. A reply that turns up after that is still processed as an ordinary reply.

The refusal branch needs some care. The invite popup may be closed and its rows destroyed before the answer arrives. Today that branch touches only the popup manager and the nickname string, so it survives; a bare SetStatusLabel there would touch destroyed objects and throw. I show the popup first and redraw only if this is not null, which relies on Unity's comparison for destroyed objects. The flag is cleared after Deserialize rather than before it, so if parsing throws, the timeout still recovers the row instead of leaving the inviting indicator lit.

Set also has to know about the wait. If a row is handed a different uuid, the new user must not inherit the block, so the flag is dropped when the uuid changes. If the uuid is the same, the wait continues across the refresh. One limit remains: a reply to the previous user's invite still arrives at the same row and would end a wait the new user had started. OnReceiveInvite already acts on whatever user the row holds at that time, so I don't widen this work to change that.

The summary on Set notes that each call adds another OnClickInvite listener. On a row set twice, one click today sends two invites. With the flag, the second listener normally finds the row waiting, so only one invite goes out, though the deactivated sound plays along with the normal one. That is an improvement on a duplicate request, and I leave the listener wiring as it is. The invite popup calls Set with the same four arguments, and nothing about that call needs to change.

An existing test clicks a row and then asserts that inviting is active. That still holds, but it now holds from the click alone, so it no longer proves that the reply was handled. New checks should pin down that two clicks before a reply produce one send, that a refusal brings connected back, that setting another uuid clears the wait while the same uuid keeps it, and that a short replyTimeout frees the row. A zero timeout deserves its own case, since it must never expire.

@@ -1,9 +1,10 @@
 /*
  * One row of the invite list: it shows a user's nickname, tier points and a status indicator, and
  * it sends a group invite when clicked. Set stores the status and user id, then refreshes the
- * labels and wires the button. Only Online rows send an invite. On success, the reply records the
- * user as invited and redraws the indicator; on any error, it shows a popup saying the invite is
- * impossible.
+ * labels and wires the button. Only Online rows send an invite, and one at a time: until the reply
+ * comes or replyTimeout passes, the row shows the inviting indicator and further clicks send
+ * nothing. On success, the reply records the user as invited and redraws the indicator; on any
+ * error, it shows a popup saying the invite is impossible and redraws the indicator as well.
  */
 using UnityEngine;
 using IO.Swagger.V2.Models;
@@ -31,12 +32,29 @@
     public UIButton inviteBtn;
 
     /// <summary>
+    /// Longest time, in real seconds, that the row waits for the reply to an invite before it can
+    /// send another one. Zero or less means that only the reply ends the wait.
+    /// </summary>
+    public float replyTimeout = 10f;
+
+    // True from the click that sends an invite until its reply, the timeout, or a Set call for
+    // another user.
+    bool waitingForReply;
+    float waitingSince;
+
+    /// <summary>
     /// Each call adds another OnClickInvite listener through SetButton, so every Set call on the
     /// same row adds one more handler per click.
     /// </summary>
     public void Set(Status status, string uuid, string nickname, int tierPoint)
     {
         currentStatus = status;
+        // A row handed to another user does not inherit the wait of the previous one; a refresh
+        // for the same user keeps it.
+        if (userUuid != uuid)
+        {
+            waitingForReply = false;
+        }
         userUuid = uuid;
         userNickname = nickname;
 
@@ -66,9 +84,10 @@
                 break;
 
             case Status.Online:
-                // An online user that the socket manager reports as not invitable shows the
-                // inviting indicator instead of connected.
-                if (LFSocketManager.Instance.AbleInvite(userUuid))
+                // An online user with an unanswered invite from this row, or one that the socket
+                // manager reports as not invitable, shows the inviting indicator instead of
+                // connected.
+                if (!waitingForReply && LFSocketManager.Instance.AbleInvite(userUuid))
                 {
                     connected.SetActive(true);
                 }
@@ -103,9 +122,15 @@
     {
         switch (currentStatus)
         {
-            // currentStatus is not changed after a successful invite; only the shown indicator is
-            // redrawn later.
+            // currentStatus is not changed by an invite; only the shown indicator is redrawn.
             case Status.Online:
+                if (waitingForReply)
+                {
+                    LFSoundManager.Instance.Play(SoundName.ClickCharacterDeac);
+                    break;
+                }
+                // The wait starts before the send, so a reply that arrives during the call ends it.
+                StartWaiting();
                 LFSocketManager.Instance.SendInvite(userUuid, OnReceiveInvite);
                 LFSoundManager.Instance.Play(SoundName.ClickCommon);
                 Debug.Log("초대!!");
@@ -116,10 +141,34 @@
         }
     }
 
+    void StartWaiting()
+    {
+        waitingForReply = true;
+        waitingSince = Time.realtimeSinceStartup;
+        SetStatusLabel();
+    }
+
+    // Real time is used, so a changed time scale does not stretch the wait.
+    bool IsReplyOverdue()
+    {
+        return replyTimeout > 0f && Time.realtimeSinceStartup - waitingSince >= replyTimeout;
+    }
+
+    void Update()
+    {
+        if (waitingForReply && IsReplyOverdue())
+        {
+            waitingForReply = false;
+            SetStatusLabel();
+        }
+    }
+
     void OnReceiveInvite(string ack)
     {
         Debug.Log(ack);
         SC_Packet_Invite jtoken = SC_PacketBase.Deserialize<SC_Packet_Invite>(ack);
+        // Cleared only after parsing, so the timeout still frees the row if parsing throws.
+        waitingForReply = false;
         // An error of "0" counts as success; any other value, including a different code, shows
         // the failure popup.
         switch (jtoken.error)
@@ -133,6 +182,11 @@
                 break;
             default:
                 SingletonMonoBehaviour<LFPopupManager>.Instance.Popup(string.Format(LFMasterData.GetString("NotificationPopup_Group_Impossible"), userNickname), Popup.Type_Popup.Warning, Popup.Type_Select.OK_Popup);
+                // The row may have been destroyed before the reply came.
+                if (this != null)
+                {
+                    SetStatusLabel();
+                }
                 break;
         }
     }
